While a joint is being dragged from one object to another, the canvas shows only a dashed line of constant colour. The user cannot tell which object either end would pick until the button is released, and a miss then costs the whole gesture and yields only an error message. Overlapping and rotated objects make this guesswork. During the drag, the object that would be picked at each end should be visibly marked, and the line should show whether both ends currently lie on an object. What a release finally picks must not change.

The band today gives the user one piece of feedback: a navy dashed line that follows the pointer. Everything that decides the outcome happens at the button release, when the topmost built object under the start point and under the end point is looked up. The header says what follows: either the two objects or two nulls with an error status message go to JointBandFinished. So the user commits first and learns afterwards.

That matters because the pick is less obvious than it looks. An object counts as its axis-aligned box in canvas space, so a point in an empty corner of a rotated object's box still hits it. Where objects overlap, the highest ZIndex wins, and a tie goes to the last one in Children order. The user sees neither the boxes nor the order, and the line says nothing about them.

The information already exists, since GetObjectWhichContainsGivenPoint answers the question for any point. What is missing is asking it during the drag and drawing the answer. I therefore want a preview that runs on each handled mouse move, directly after the line has been stretched, and calls that same lookup for both points. A separate, simpler hit test for the preview would be a mistake, because it could mark one object while the release picks another.

For the marking I draw an outline around the box of the found object, once for each end. The box is the right shape to show because it is what the lookup tests. For a rotated object the outline is larger than the visible shape, and that is useful: it shows why a corner that looks empty still counts as a hit. Following the real contour would look nicer but would misstate the rule.

I considered changing the found object itself, for example its border or a selected state. That would touch user data or visuals owned by the object, and all of it would have to be undone on every move and on release. The constructor also sets a property-changed lock on the view model for the life of the band, which suggests that side effects on objects are unwelcome here. Shapes on the band's own inner canvas disappear together with the adorner and need no cleanup.

Each outline is a Path whose Data is a RectangleGeometry in canvas coordinates. That way it carries its position in its geometry, as the line does, and needs no attached Left and Top values. Setting Data to null makes it draw nothing, so there is no visibility flag to keep in step. The outlines go into the inner canvas before the line, so the line stays on top of them.

Zoom needs the same care as the line. The constructor widens the stroke below 100 %, so at 50 % the line has a thickness of 2. I derive the outline from the line's thickness and double it, which gives 4 at 50 % and 2 at 100 % and above. The outline then remains recognisable on a zoomed-out canvas and stands out from the dashed line.

The line colour carries the second message. Navy stays the colour when both ends lie on an object, and grey means that a release at this spot would not find both. I choose grey rather than red because almost every drag crosses empty canvas on its way to the target, and that is no error yet. The line also starts out grey in the constructor, and the first handled move sets the proper colour.

Take an object A with the box from (10,10) to (110,60) and ZIndex 3, and a drag that starts at (50,30). With the pointer at (150,30) over empty canvas, the present line is navy, although a release there ends in the error message. With the preview, A is outlined, nothing is outlined at the pointer, and the line is grey. The user sees that it is too early to let go.

Now add B from (200,10) to (300,60) and, later in Children, C from (250,20) to (350,70), both with ZIndex 5. At (270,40) both boxes contain the pointer. The present lookup collects B and C, finds 5 as the highest value and takes the last, which is C. The new lookup accepts B, raises its mark to 5, then accepts C because an equal value is still allowed. The result is C again, but now C is outlined and the line is navy before the button goes up.

The lookup deserves this rewrite because it moves from at most twice per gesture to twice per mouse move. It currently computes bounds for every built object, gathers the hits in one list, walks that list for the maximum and walks it again to fill a second list. A single pass that remembers the best hit so far needs no lists and skips the bounds of any object whose ZIndex is already beaten. It still starts at MinZOrder and still ignores objects whose user data is not the built-object class, so the choice is the same for every input. On a very large canvas the cost per move is probably still worth a look.

I look up the first object again on every move rather than remembering it from the start of the drag. Remembering would save one pass, but objects in a visualisation may change place while it runs, and the release asks about the start point afresh. A remembered outline could then mark something the release no longer finds. Looking both ends up each time keeps the preview as close to the release as the last mouse move allows.

Two cases need a decision. If the start lies on nothing, an object under the pointer is still outlined, but the line stays grey for the whole drag, which tells the user to begin again. If both ends lie on the same object, the two outlines coincide and the line is navy, because the release does find an object at both ends; nothing stops that today, and whether such a joint makes sense is for the view model to decide. Some comments also need to follow: the one on the lock, which now also covers the preview lookups, the header, and the note on laying out the inner canvas.

A test should pin the selection first, because that is where a regression would hurt: ZIndex values 3, 5, 5 under one point give the second 5, the order 5, 3 gives the 5, and a point outside all boxes gives no object. For the preview, it should drag from A over empty canvas to C and check the line colour and the outline geometry at each stop, including that the second outline vanishes between the objects. A rotated object belongs in there too, with a point in the corner of its box. Finally, the objects passed to JointBandFinished should be the ones outlined at the last move, provided nothing moved in between.

@@ -3,6 +3,8 @@
  * two objects a new joint should connect. The constructor adds a line to an inner canvas and sets
  * a lock flag on the view model, and OnMouseUp clears that flag. The first mouse move with the
  * button pressed captures the mouse and fixes the start point, and later moves stretch the line.
+ * Each of these moves also outlines the topmost built object under either end and colours the line
+ * by whether both ends lie on an object, so the user sees what a release would pick.
  * Any button release removes the adorner and finds the topmost built object under the start point
  * and under the end point. The result, or two nulls with an error status message, goes to
  * JointBandFinished.
@@ -33,6 +35,23 @@
         /// </summary>
         private Point _endPoint;
         private Line _jointLine;
+        /// <summary>
+        /// Colour of the outlines, and of the line while both of its ends lie on a built object.
+        /// </summary>
+        private static readonly Brush _connectedBrush = Brushes.Navy;
+        /// <summary>
+        /// Colour of the line while at least one of its ends lies on no built object.
+        /// </summary>
+        private static readonly Brush _unconnectedBrush = Brushes.Gray;
+        /// <summary>
+        /// Marks the object under the start point. Without geometry data it draws nothing.
+        /// </summary>
+        private Path _firstObjectOutline;
+        /// <summary>
+        /// Marks the object under the end point. It covers the first outline exactly if both points
+        /// lie on the same object.
+        /// </summary>
+        private Path _secondObjectOutline;
         private SpsVisuDrawCanvas _drawCanvas;
         private VisualCollection _visuals;
         private SpsVisuObjInnerCanvas _objInnerCanvas;
@@ -50,7 +69,7 @@
             _visuals.Add(_objInnerCanvas);
 
             _jointLine = new Line();
-            _jointLine.Stroke = Brushes.Navy;
+            _jointLine.Stroke = _unconnectedBrush;
             double zoomValueOfDrawCanvas;
             // GetScaleValue is a percentage. Below 100 % the stroke is widened: 50 % gives 0.5 and
             // a thickness of 2. At 100 % and above the thickness stays 1.
@@ -62,11 +81,16 @@
             // A single value means dashes and gaps of equal length, each 2 stroke thicknesses
             // long.
             _jointLine.StrokeDashArray = new DoubleCollection(new double[] { 2 });
+            _firstObjectOutline = CreateObjectOutline();
+            _secondObjectOutline = CreateObjectOutline();
+            // The line is added last, so it is drawn above the outlines.
+            _objInnerCanvas.Children.Add(_firstObjectOutline);
+            _objInnerCanvas.Children.Add(_secondObjectOutline);
             _objInnerCanvas.Children.Add(_jointLine);
 
             Loaded += JointBand_Loaded;
-            // Stays set while the band is active and is cleared in OnMouseUp before the hit tests
-            // run.
+            // Stays set while the band is active, including the hit tests of the preview, and is
+            // cleared in OnMouseUp before the final hit tests run.
             drawCanvas.UpperViewModel.ActiveSpsVisuObjectUserDataBaseOnPropertyChangedLock = true;
         }
 
@@ -98,6 +122,7 @@
 
                 _endPoint = e.GetPosition(this);
                 UpdateJointBand();
+                UpdateObjectPreview();
 
                 e.Handled = true;
             }
@@ -105,7 +130,8 @@
 
         /// <summary>
         /// Ends the band on any button release. The adorner removes itself whether or not both
-        /// objects are found. Nothing stops the same object from being found at both ends.
+        /// objects are found. Nothing stops the same object from being found at both ends. The
+        /// lookups are the same ones the preview makes during the drag.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
@@ -143,6 +169,28 @@
         {
             _jointLine.X2 = _endPoint.X;
             _jointLine.Y2 = _endPoint.Y;
+        }
+
+        /// <summary>
+        /// Shows what a button release at the current position would pick. Both ends are looked up
+        /// again on every move, in the same way as in OnMouseUp, so an object that changes its
+        /// place during the drag is followed with the next move.
+        /// </summary>
+        private void UpdateObjectPreview()
+        {
+            SpsVisuObject firstItem;
+            bool firstItemFound = GetObjectWhichContainsGivenPoint(_startPoint, out firstItem);
+            ShowObjectOutline(_firstObjectOutline, firstItem);
+
+            SpsVisuObject lastItem;
+            bool lastItemFound = GetObjectWhichContainsGivenPoint(_endPoint, out lastItem);
+            ShowObjectOutline(_secondObjectOutline, lastItem);
+
+            // A release needs an object at both ends, so one hit alone does not change the colour.
+            if (firstItemFound && lastItemFound)
+                _jointLine.Stroke = _connectedBrush;
+            else
+                _jointLine.Stroke = _unconnectedBrush;
         }
 
         /// <summary>
@@ -155,57 +203,73 @@
         private bool GetObjectWhichContainsGivenPoint(Point givenPoint, out SpsVisuObject hitObject)
         {
             hitObject = null;
-            List<SpsVisuObject> foundObjects = new List<SpsVisuObject>();
+            // The search starts at the lowest allowed order value, so any hit with built-object
+            // user data sets it. It runs twice per mouse move and therefore needs only one pass.
+            int highestZIndex = SpsVisuAppGlobalData.MinZOrder;
             foreach (UIElement viz in _drawCanvas.Children)
             {
                 var spsVisuObject = viz as SpsVisuObject;
                 if (spsVisuObject != null && SpsVisuAppGlobalData.IsSpsVisuBuiltObject(spsVisuObject.SpsVisuObjData.SpsVisuObjType))
                 {
-                    Rect itemBounds = VisualTreeHelper.GetDescendantBounds(viz);
-                    Rect findedRangeInCanvasSpace = viz.TransformToAncestor(_drawCanvas).TransformBounds(itemBounds);
-                    if (findedRangeInCanvasSpace.Contains(givenPoint.X, givenPoint.Y))
+                    // An object below the best hit so far cannot win, so its bounds are not needed.
+                    // An equal ZIndex is accepted, because the later object in Children order wins.
+                    var builtObjUserData = spsVisuObject.SpsVisuObjData.SpsVisuObjUserDataBase as SpsVisuObjectUserDataBuiltObj;
+                    if (builtObjUserData == null || builtObjUserData.ZIndex < highestZIndex)
+                        continue;
+
+                    if (GetBoundsInCanvasSpace(spsVisuObject).Contains(givenPoint.X, givenPoint.Y))
                     {
-                        foundObjects.Add(spsVisuObject);
+                        hitObject = spsVisuObject;
+                        highestZIndex = builtObjUserData.ZIndex;
                     }
                 }
             }
-            // Wenn ich im Bereich alle Objekte gefunden habe, ermittle das oberste Objekt
-            if (foundObjects.Count > 0)
-            {
-                // The search starts at the lowest allowed order value, so any hit with
-                // built-object user data sets it.
-                int actualZIndex = SpsVisuAppGlobalData.MinZOrder;
-                List<SpsVisuObject> foundObjectsAllOnOneZIndexLevel = new List<SpsVisuObject>();
-                foreach (var foundObject in foundObjects)
-                {
-                    var builtObjUserData = foundObject.SpsVisuObjData.SpsVisuObjUserDataBase as SpsVisuObjectUserDataBuiltObj;
-                    if (builtObjUserData != null && builtObjUserData.ZIndex >= actualZIndex)
-                        actualZIndex = builtObjUserData.ZIndex;
-                }
-                foreach (var foundObject in foundObjects)
-                {
-                    var builtObjUserData = foundObject.SpsVisuObjData.SpsVisuObjUserDataBase as SpsVisuObjectUserDataBuiltObj;
-                    if (builtObjUserData != null && builtObjUserData.ZIndex == actualZIndex)
-                        foundObjectsAllOnOneZIndexLevel.Add(foundObject);
-                }
-                if (foundObjectsAllOnOneZIndexLevel.Count > 0)
-                {
-                    hitObject = foundObjectsAllOnOneZIndexLevel[foundObjectsAllOnOneZIndexLevel.Count - 1];
-                    return true;
-                }
-            }
-            return false;
+            return hitObject != null;
         }
         #endregion
 
         #region Member methods
+        /// <summary>
+        /// The outline is solid and twice as thick as the line, which already allows for the zoom:
+        /// at 50 % the line has a thickness of 2 and the outline one of 4.
+        /// </summary>
+        private Path CreateObjectOutline()
+        {
+            Path outline = new Path();
+            outline.Stroke = _connectedBrush;
+            outline.StrokeThickness = _jointLine.StrokeThickness * 2;
+            return outline;
+        }
+
+        /// <summary>
+        /// Draws the outline around the given object, or nothing if there is no object.
+        /// </summary>
+        private void ShowObjectOutline(Path outline, SpsVisuObject markedObject)
+        {
+            if (markedObject == null)
+                outline.Data = null;
+            else
+                outline.Data = new RectangleGeometry(GetBoundsInCanvasSpace(markedObject));
+        }
+
+        /// <summary>
+        /// Axis-aligned bounding box of the object in draw-canvas coordinates. The hit test and the
+        /// outlines share it, so the outline shows exactly the area that counts as a hit.
+        /// </summary>
+        private Rect GetBoundsInCanvasSpace(SpsVisuObject spsVisuObject)
+        {
+            Rect itemBounds = VisualTreeHelper.GetDescendantBounds(spsVisuObject);
+            return spsVisuObject.TransformToAncestor(_drawCanvas).TransformBounds(itemBounds);
+        }
+
         private void UpdateSelection()
         {
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            // Lays out the inner canvas over the whole adorned area so the line is rendered.
+            // Lays out the inner canvas over the whole adorned area so the line and the outlines
+            // are rendered.
             _objInnerCanvas.Arrange(new Rect(arrangeBounds));
             return arrangeBounds;
         }
